Changing how a list is sorted currently means opening the filter view and using the "sorted by" and "sort order" combo boxes at the bottom of it. The main menu and the tap-and-hold context menu of a list offer only the entry commands. Users should be able to pick the sort column and the sort order from both menus while looking at the list. The current choice should be marked, and the column choice should be unavailable while the list is unsorted. The list should reorder right away, and the choice should be saved exactly as the combo boxes save it today.

Sorting is configured today only through the filter view. BindFilter clears the list control and adds the header divider and the caller's items. It then adds the two static combo boxes, sortColumnComboBox and sortOrderComboBox. Their static handlers write the chosen column or order into theSorting, call Persistance.Instance.Serialize(), and for the order also toggle sortColumnComboBox.Enabled and invalidate theSenseListControl. The menus built in the constructor contain only the New, Edit, Copy, Duplicate and Remove pairs selected by the MenuEnty flags. Nothing in either menu touches sorting. To change the sort the user has to leave the list, change a combo box and come back.

I want a sort submenu in both the main menu and the context menu. It holds one item per offered column and a separator, then one item per SortOrder value. The current column and order are checked. The column items are disabled while the order is Unsorted, the same rule the column combo box follows. Choosing an item updates sorting, persists it with the same Serialize call, and rebuilds the list so the entries actually appear in the new order.

The submenus cannot be filled in the constructor. sorting and sortColumns are protected fields that the derived constructor sets, and the base constructor runs before it. ClientsSliderPanel, for instance, assigns Persistance.Instance.ClientsSorting and Name | Type after base(...) has returned. So the constructor only creates the two empty MenuItem containers, titled with Resources.SortedByLabel, the same label the column combo box uses. They are filled in Bind. Bind runs after construction and again whenever the panel is rebound, so the check marks are refreshed there each time. On the first fill I attach the submenus to menuItem and contextMenu and record that in a bool. Later fills only replace the submenu children. I avoid detaching and re-adding, because I am not sure the Compact Framework menu collection offers a Contains check.

Panels that never set sorting or leave sortColumns at zero get no submenu at all. BindSortMenus returns early for them. An empty or nonfunctional sort menu on a panel that never calls SortFilter would be worse than none. The early return also keeps sorting from being dereferenced when it is null.

The menu items carry no value of their own. I do not want to rely on a Tag property that the Compact Framework MenuItem probably lacks. So I keep two dictionaries, MenuItem to SortColumn and MenuItem to SortOrder. They are cleared and refilled on every fill, and each click handler looks up the sender. I considered lambdas that capture the loop value. The file wires every menu handler as new EventHandler(Method), and a lambda would run into the shared foreach variable capture of older compilers, so the dictionaries fit better. Both menus write into the same dictionaries, which is fine because every item instance is distinct.

The column items are generated the same way BindFilter fills the column combo box. The loop walks EnumExtension.GetValues(typeof(SortColumn)) and keeps a value only when its flag intersects sortColumns, so the menu and the combo box always offer the same columns. The order items come from EnumExtension.GetValues(typeof(SortOrder)) unfiltered, matching the static constructor that fills sortOrderComboBox. The separator is a MenuItem whose text is "-", which Windows Mobile menus render as a divider.

After a click I need the entries reordered, not just repainted. The existing order handler only calls Invalidate, which redraws items that are already in place. The ordering happens in SortFilter, which derived panels call from their Bind overrides before adding items. ClientsSliderPanel and TasksSliderPanel do this with SortFilter(ref clients) and SortFilter(ref tasks). So the refresh clears senseListControl, calls the virtual Bind(senseListControl) and invalidates. That re-runs the derived Bind with the new sorting. It also re-creates filterItem, so the "sorted by" description in its secondary text follows. HolidaysSliderPanel already calls this.Bind(senseListControl) on itself, which suggests rebinding is the usual way a panel refreshes. Still, whether every derived Bind tolerates being run again still has to be checked panel by panel.

The filter view needs attention too. The main menu is probably reachable while the filter view is shown. If the user changes the order there with the combo box, the menu check marks would stay stale until the next Bind. The static handlers have no instance, only theSenseListControl and theSorting. So I add a third static, thePanel, which BindFilter records next to the other two. Both combo handlers then call thePanel.BindSortMenus() after persisting. BindSortMenus is a private instance method, but the handlers live in the same generic class and may call it. thePanel is assigned before the combo items are cleared and reselected in BindFilter. Any change event raised there therefore already finds it set.

Choosing a menu item while the filter view is showing rebinds the panel and so returns to the entry list, now sorted. I accept that. The menu command is meant as the quick path that avoids the filter view. The combo boxes are reset from sorting on every BindFilter anyway, so they cannot show an outdated value the next time the filter view opens.

Take the clients panel with sortColumns Name | Type, sorting.Column Name and sorting.Order Ascending. Under the present lines its main menu holds only the entry commands, and the list is ordered by Name. Under the new lines the sort submenu holds Name (checked), Type, the separator and the SortOrder values with Ascending checked. Choosing Type sets sorting.Column to Type and serializes. The rebind makes SortFilter order by Type and set the filter text from Resources.SortedByAscending with the Type display string. The Type item is now the checked one.

In the same panel, choosing Unsorted sets sorting.Order to Unsorted and rebinds. SortFilter leaves the collection in source order and writes Resources.SortedByUnsorted. After the fill, both column items are disabled and Unsorted is checked. Opening the filter view afterwards shows the column combo box disabled as well. BindFilter derives its Enabled state from the same sorting.Order.

Clicking a submenu item triggers a rebind, which clears and refills that same submenu. The handler reads the dictionary before ApplySorting runs, so the lookup is done before anything is cleared. The click is probably delivered after the menu has closed, so replacing the children at that moment should be harmless. A panel whose sortColumns intersects no enum value still shows the separator and the order items. No panel is set up that way today.

Nothing else changes. The MenuEnty-driven entry items keep their order and handlers. The sort submenu is appended after them on the first Bind. SortFilter and SortColumnValue are untouched. Persistence uses the existing Sorting object and the existing Serialize call, so the stored format is unchanged. The header comment, the Bind summary and the BindFilter comment about what gets recorded need updating to describe the submenu and thePanel.

A test should pin down several things. A panel with sortColumns Name | Type gets exactly two column items plus one item per SortOrder value in each menu. The checked items match sorting. Column items are disabled for Unsorted. Clicking a column item changes sorting.Column and reorders the entries. A second Bind does not attach a second submenu. A panel without sorting gets none.

@@ -2,10 +2,11 @@
  * Serves as the generic base for list panels whose entries implement IColumnSortable. It builds
  * the panel's main and context menus from a MenuEnty flag set, adds a filter header item on Bind,
  * and sorts a derived panel's entries by the column and order held in a Persistance.Sorting
- * object. Derived panels call base.Bind, pass their items through SortFilter before adding them,
- * and override the empty menu handlers. The sort column and sort order combo boxes are static and
- * shared, so BindFilter records the current list control and sorting in static fields that the
- * static change handlers then update and persist.
+ * object. Bind also fills a sort submenu in both menus, so the column and order can be changed
+ * without opening the filter view. Derived panels call base.Bind, pass their items through
+ * SortFilter before adding them, and override the empty menu handlers. The sort column and sort
+ * order combo boxes are static and shared, so BindFilter records the current panel, list control
+ * and sorting in static fields that the static change handlers then update and persist.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         /// Point at the panel that last called BindFilter for this T, because the static change
         /// handlers have no instance to work on.
         /// </summary>
+        static CommonSliderPanel<T> thePanel;
         static SenseListControl theSenseListControl;
         static Misc.Persistance.Sorting theSorting;
 
@@ -64,6 +66,22 @@
         private CommonMenuItem contextMenuItemCopyEntry;
         private CommonMenuItem contextMenuItemDuplicateEntry;
         private CommonMenuItem contextMenuItemRemoveEntry;
+
+        /// <summary>
+        /// Sort submenus of the main and the context menu. They are filled in Bind, once the derived
+        /// constructor has set sorting and sortColumns, and are attached to the menus on the first
+        /// fill only.
+        /// </summary>
+        private MenuItem menuItemSort;
+        private MenuItem contextMenuItemSort;
+        private bool sortMenusAttached;
+
+        /// <summary>
+        /// Map the generated sort menu items to the column or order they select, because the menu
+        /// items carry no value of their own.
+        /// </summary>
+        private Dictionary<MenuItem, SortColumn> sortColumnMenuItems = new Dictionary<MenuItem, SortColumn>();
+        private Dictionary<MenuItem, SortOrder> sortOrderMenuItems = new Dictionary<MenuItem, SortOrder>();
 
         #endregion
 
@@ -199,6 +217,13 @@
                 contextMenu.MenuItems.Add(contextMenuItemRemoveEntry);
             }
 
+            // Sort submenus; their items are created in Bind, after the derived constructor has
+            // defined sorting and sortColumns
+            menuItemSort = new MenuItem();
+            menuItemSort.Text = Resources.SortedByLabel;
+
+            contextMenuItemSort = new MenuItem();
+            contextMenuItemSort.Text = Resources.SortedByLabel;
         }
 
         #endregion
@@ -206,6 +231,7 @@
         #region SliderPanel implementation
         /// <summary>
         /// Derived overrides call this first, so the filter item sits above the items they add.
+        /// It also refreshes the sort submenus, so their check marks follow the current sorting.
         /// </summary>
         public override void Bind(SenseListControl senseListControl)
         {
@@ -217,6 +243,9 @@
             filterItem.ShowSeparator = true;
 
             senseListControl.AddItem(filterItem);
+
+            // Offer the current sorting in the main and context menus
+            BindSortMenus();
         }
         #endregion
 
@@ -226,8 +255,9 @@
             // Call base implementation
             base.BindFilter();
 
-            // Recorded first so the static change handlers act on this panel's list control and
-            // sorting from here on.
+            // Recorded first so the static change handlers act on this panel, its list control and
+            // its sorting from here on.
+            thePanel = this;
             theSenseListControl = this.senseListControl;
             theSorting = sorting;
 
@@ -362,6 +392,88 @@
         }
         #endregion
 
+        #region Sort menu
+        /// <summary>
+        /// Refills both sort submenus from sorting: one item per offered column with the current
+        /// column checked, a separator, then one item per SortOrder value with the current order
+        /// checked. The column items are disabled while the order is Unsorted, like the column combo
+        /// box. Panels without sorting or sort columns get no sort submenu.
+        /// </summary>
+        private void BindSortMenus()
+        {
+            if (sorting == null || sortColumns == 0)
+            {
+                return;
+            }
+
+            sortColumnMenuItems.Clear();
+            sortOrderMenuItems.Clear();
+
+            FillSortMenu(menuItemSort);
+            FillSortMenu(contextMenuItemSort);
+
+            // Attach the submenus once; later calls only replace their items
+            if (!sortMenusAttached)
+            {
+                menuItem.MenuItems.Add(menuItemSort);
+                contextMenu.MenuItems.Add(contextMenuItemSort);
+                sortMenusAttached = true;
+            }
+        }
+
+        private void FillSortMenu(MenuItem sortMenu)
+        {
+            sortMenu.MenuItems.Clear();
+
+            // Offer the same columns as the sortColumnComboBox
+            foreach (KeyValuePair<object, string> sortColumnValue in EnumExtension.GetValues(typeof(SortColumn)))
+            {
+                if (((SortColumn)sortColumnValue.Key & sortColumns) != 0)
+                {
+                    MenuItem sortColumnMenuItem = new MenuItem();
+                    sortColumnMenuItem.Text = sortColumnValue.Value;
+                    sortColumnMenuItem.Checked = (SortColumn)sortColumnValue.Key == sorting.Column;
+                    sortColumnMenuItem.Enabled = sorting.Order != SortOrder.Unsorted;
+                    sortColumnMenuItem.Click += new EventHandler(SortColumnMenuItem_Click);
+
+                    sortColumnMenuItems.Add(sortColumnMenuItem, (SortColumn)sortColumnValue.Key);
+                    sortMenu.MenuItems.Add(sortColumnMenuItem);
+                }
+            }
+
+            // Separate the columns from the orders
+            MenuItem separatorMenuItem = new MenuItem();
+            separatorMenuItem.Text = "-";
+            sortMenu.MenuItems.Add(separatorMenuItem);
+
+            // Offer every sort order, as the sortOrderComboBox does
+            foreach (KeyValuePair<object, string> sortOrderValue in EnumExtension.GetValues(typeof(SortOrder)))
+            {
+                MenuItem sortOrderMenuItem = new MenuItem();
+                sortOrderMenuItem.Text = sortOrderValue.Value;
+                sortOrderMenuItem.Checked = (SortOrder)sortOrderValue.Key == sorting.Order;
+                sortOrderMenuItem.Click += new EventHandler(SortOrderMenuItem_Click);
+
+                sortOrderMenuItems.Add(sortOrderMenuItem, (SortOrder)sortOrderValue.Key);
+                sortMenu.MenuItems.Add(sortOrderMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed sorting and binds the panel again, so the derived Bind sorts its entries
+        /// anew through SortFilter and the filter item shows the new sort description.
+        /// </summary>
+        private void ApplySorting()
+        {
+            Persistance.Instance.Serialize();
+
+            // Rebuild the list in the new order
+            senseListControl.Clear();
+            Bind(senseListControl);
+            senseListControl.Invalidate();
+        }
+        #endregion
+
         #region Event handling methods
         private static void sortColumnComboBox_OnSelectedValueChanged(object Sender, object Value)
         {
@@ -369,11 +481,14 @@
             // persisted settings at once.
             theSorting.Column = (SortColumn)Value;
             Persistance.Instance.Serialize();
-        }
-
-        /// <summary>
-        /// Besides saving the order, this disables the column choice for Unsorted and repaints the
-        /// list recorded by the last BindFilter.
+
+            // Keep the check marks of the sort menus in line with the combo box
+            thePanel.BindSortMenus();
+        }
+
+        /// <summary>
+        /// Besides saving the order, this disables the column choice for Unsorted, refreshes the
+        /// sort menus and repaints the list recorded by the last BindFilter.
         /// </summary>
         private static void sortOrderComboBox_OnSelectedValueChanged(object Sender, object Value)
         {
@@ -383,11 +498,40 @@
             // Change the enable state of the sortColumnComboBox according to the newly defined sort order
             sortColumnComboBox.Enabled = (SortOrder)Value != SortOrder.Unsorted;
 
+            // Keep the check marks and enable states of the sort menus in line with the combo box
+            thePanel.BindSortMenus();
+
             // Force a repaint of the list
             theSenseListControl.Invalidate();
         }
 
         /// <summary>
+        /// Handle the items of the sort submenus; the clicked item is looked up to find the column
+        /// or order it stands for, which then becomes the panel's sorting.
+        /// </summary>
+        private void SortColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            SortColumn sortColumn;
+
+            if (sortColumnMenuItems.TryGetValue((MenuItem)sender, out sortColumn))
+            {
+                sorting.Column = sortColumn;
+                ApplySorting();
+            }
+        }
+
+        private void SortOrderMenuItem_Click(object sender, EventArgs e)
+        {
+            SortOrder sortOrder;
+
+            if (sortOrderMenuItems.TryGetValue((MenuItem)sender, out sortOrder))
+            {
+                sorting.Order = sortOrder;
+                ApplySorting();
+            }
+        }
+
+        /// <summary>
         /// These are empty defaults, so a panel only overrides the commands it offers;
         /// ClientsSliderPanel overrides all five.
         /// </summary>
